The status row's action button does not adapt to its label or to the row's width. The button is always 96 (scaled) wide, so a longer label is cut off. On a narrow row the text column shrinks to a 20-pixel floor while the button keeps its place, so the title and subtitle end up under the button.

The button should widen to fit its label. When there is not enough room beside it for readable text, it should move onto its own line below the subtitle, and the row should grow to hold it. The icon should also sit correctly for whatever height the row settles on.

Today `Arrange` always puts the action button beside the text. It computes `textRight` as `Width - _action.Width - edge` whenever the button is visible. It then gives the title and subtitle `textRight - iconGap - 10`, floored at `Ui.S(20)`. The button is sized once in the constructor to 96 by 30 (scaled) and never resized. `SetState` only changes its text, accessible name and visibility.

Two things go wrong. First, a label wider than the button is clipped, because a system-style button does not grow or ellipsize. Second, the floor protects only the text measurement, not the layout. At scale 1 and width 150, `textRight` is 150 - 96 - 14 = 40 and the raw text width is 40 - 44 - 10 = -14, so the floor makes it 20. The title is then placed at x 44 to 64, while the button sits at x 40 to 136 and covers it completely. Nothing switches layout when space runs out.

For the label, I size the button in `SetState`, because that is the only place its text changes. The width becomes the larger of `Ui.S(96)` and the measured label width plus some padding, using the same `TextRenderer.MeasureText` the file already uses for the subtitle. An empty or null label keeps the minimum width, which does not matter because the button is hidden then and the narrow-row test only stacks a visible button. Measuring in `Arrange` instead would repeat the work on every resize for a value that only depends on the label.

For the narrow case, I compute the width the text would get if the button stayed beside it: `Width - _action.Width - edge - iconGap - 10`. If that is below a minimum readable width of 120 (scaled), the row switches to a stacked layout. The text then runs the full width up to `Width - edge`, and the button goes on its own line at `iconGap`, 8 pixels below the subtitle, aligned with the text. I do not simply shrink the button. Shrinking only moves the clipping onto the label and still leaves almost no room for text, so stacking is the layout that keeps both readable.

The height logic already measures the wrapped subtitle and clamps it to one or two lines, and I keep that. In stacked mode the text width is larger, so the subtitle wraps less, which is what we want. The minimum height still has the 64 floor. In stacked mode it must also cover the text bottom plus the gap, the button height and the bottom margin.

The existing `LayoutNeeded` mechanism carries the height change to the parent unchanged. Crossing the stacked threshold during a resize changes `minH`, so `Height` is reassigned and the event fires exactly as it does for a subtitle wrap today.

Working through examples at scale 1 with a 96-wide button: at width 400 nothing changes. The side-by-side text width is 400 - 96 - 14 - 44 - 10 = 236, and that is still the layout. At width 300 the side-by-side width is 136, still at least 120, so the button stays beside the text with 136 pixels of text. At width 250 it would be 86, so the row stacks. The text then gets 250 - 14 - 44 = 192 instead of 86. With a one-line subtitle the text bottom is 12 + 20 + 1 + 18 = 51, so the row becomes 51 + 8 + 30 + 12 = 101 tall and the button sits at y 59. At width 150 the row also stacks, with a text width of 92 and the button at x 44 to 140, so nothing overlaps.

While rearranging the body I also noticed the icon is placed first, centred on the current `Height`. When the row then assigns a new height, the nested `OnSizeChanged` returns early through `_arranging`. The icon therefore stays centred on the old height until the next resize. That is already slightly off when a subtitle grows to two lines, and with a 101- or 119-pixel stacked row it would be clearly wrong.

So I place the icon last, against `minH`, the height the row is about to take. Side by side it is centred on `minH`. When stacked it lines up with the title line at `margin + (titleH - icon height) / 2`. Centring a 22-pixel icon on a tall row with the button at the bottom would leave it floating between the subtitle and the button. A side effect callers may notice is that after a height change the icon is now centred on the new height rather than the previous one.

Edge cases: when the button is hidden, `stacked` is false and the text takes the full width as before, so rows without an action are unaffected. A very long label on a very narrow row can still be wider than the space after `iconGap`. The button is then clipped at the row edge, which is no worse than today, and a width cap can come later if a real label needs it. The sizes 96, 24 and 120 are kept as unscaled constants and passed through `Ui.S` at the point of use, matching how the rest of the file scales. The constructor uses the same minimum so the initial size agrees with `SetState`. I also update the class summary and the worked-example comment, since the old comment assumes the button is always 96 wide and always beside the text.

A test should pin several things down. A long label yields a button wider than 96. Width 300 stays side by side, and width 250 stacks with a height of 101 for a one-line subtitle. At width 150 the button's left edge is not left of the title's. Crossing the threshold in either direction raises `LayoutNeeded` once. After a two-line subtitle is set, the icon's vertical centre matches the row's final height.

@@ -1,7 +1,9 @@
 namespace PresenterWin;
 
 /// <summary>Coloured status with an optional in-line action button; an empty
-/// action text hides the button.</summary>
+/// action text hides the button. The button widens to fit its label and, when
+/// the row is too narrow to keep the text readable beside it, moves onto its
+/// own line below the subtitle.</summary>
 internal sealed class StatusActionRow : Panel
 {
     private readonly GlyphIcon _icon;
@@ -9,6 +11,12 @@
     private readonly Label _subtitle = new();
     private readonly Button _action = new();
     private bool _arranging;
+
+    // Unscaled sizes, passed through Ui.S where used.
+    private const int ActionMinWidth = 96;
+    private const int ActionPadding = 24;
+    // Below this text width beside the button, the button moves under the subtitle.
+    private const int MinTextWidth = 120;
 
     public event EventHandler? ActionRequested;
 
@@ -28,7 +36,8 @@
         // Native-style push button, built in code.
         _action.FlatStyle = FlatStyle.System;
         _action.Font = new Font("Yu Gothic UI", 9f, FontStyle.Bold);
-        _action.Size = new Size(Ui.S(96), Ui.S(30));
+        // The width is a minimum; SetState widens the button to fit its label.
+        _action.Size = new Size(Ui.S(ActionMinWidth), Ui.S(30));
         _action.TabStop = true;
         // The button's click is re-raised with the row as sender.
         _action.Click += (_, _) => ActionRequested?.Invoke(this, EventArgs.Empty);
@@ -56,6 +65,13 @@
         // A null or empty action text hides the button. Text and AccessibleName are set to "" so
         // the old label does not linger.
         _action.Visible = !string.IsNullOrEmpty(actionText);
+        // The button never shrinks below its minimum; a longer label widens it so the text is
+        // not clipped. A hidden button keeps the minimum width.
+        int actionW = Ui.S(ActionMinWidth);
+        if (!string.IsNullOrEmpty(actionText))
+            actionW = Math.Max(actionW,
+                TextRenderer.MeasureText(actionText, _action.Font).Width + Ui.S(ActionPadding));
+        _action.Width = actionW;
         Arrange();
     }
 
@@ -74,12 +90,18 @@
         {
             int iconGap = Ui.S(44);
             int edge = Ui.S(14);
-            _icon.Location = new Point(edge, (Height - _icon.Height) / 2);
-            // When the button is shown, the text stops where the button starts. At scale 1 and
-            // width 400: textRight = 400 - 96 - 14 = 290, and textWidth = 290 - 44 - 10 = 236.
-            int textRight = _action.Visible ? Width - _action.Width - edge : Width - edge;
+            // Beside the text, the button leaves the text what remains after itself, the edge and
+            // a 10 px gap. When that falls under MinTextWidth, the button moves to its own line
+            // below the subtitle and the text takes the full width.
+            int besideWidth = Width - _action.Width - edge - iconGap - Ui.S(10);
+            bool stacked = _action.Visible && besideWidth < Ui.S(MinTextWidth);
+            bool beside = _action.Visible && !stacked;
+            // When the button sits beside the text, the text stops where the button starts. At
+            // scale 1, width 400 and a 96-wide button: textRight = 400 - 96 - 14 = 290, and
+            // textWidth = 290 - 44 - 10 = 236. At width 250 it would be 86, so the row stacks.
+            int textRight = beside ? Width - _action.Width - edge : Width - edge;
             // The floor of 20 keeps the width given to the measurement below positive.
-            int textWidth = Math.Max(Ui.S(20), textRight - iconGap - (_action.Visible ? Ui.S(10) : 0));
+            int textWidth = Math.Max(Ui.S(20), textRight - iconGap - (beside ? Ui.S(10) : 0));
             // The subtitle takes one or two lines of its wrapped text.
             int lineH = Ui.S(18);
             int subtitleH = lineH;
@@ -89,14 +111,25 @@
                 subtitleH = Math.Clamp(TextRenderer.MeasureText(_subtitle.Text, _subtitle.Font,
                     new Size(textWidth, int.MaxValue), TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak).Height,
                     lineH, lineH * 2);
-            int margin = Ui.S(12), titleH = Ui.S(20), gap = Ui.S(1);
+            int margin = Ui.S(12), titleH = Ui.S(20), gap = Ui.S(1), buttonGap = Ui.S(8);
+            int textBottom = margin + titleH + gap + subtitleH;
             // At scale 1, a two-line subtitle gives 12 + 20 + 1 + 36 + 12 = 81. One line gives 63,
             // so the 64 floor wins.
-            int minH = Math.Max(Ui.S(64), margin + titleH + gap + subtitleH + margin);
+            int minH = Math.Max(Ui.S(64), textBottom + margin);
+            // Stacked, the button adds its own line: one subtitle line gives 51 + 8 + 30 + 12 = 101.
+            if (stacked)
+                minH = Math.Max(minH, textBottom + buttonGap + _action.Height + margin);
             _title.SetBounds(iconGap, margin, textWidth, titleH);
             _subtitle.SetBounds(iconGap, margin + titleH + gap, textWidth, subtitleH);
-            if (_action.Visible)
+            if (beside)
                 _action.Location = new Point(textRight, (minH - _action.Height) / 2);
+            else if (stacked)
+                _action.Location = new Point(iconGap, textBottom + buttonGap);
+            // The icon is placed against minH, the height the row is about to take: the nested
+            // OnSizeChanged returns early, so centring on the old Height would leave it off-centre.
+            // Stacked, it stays level with the title instead of floating beside the button.
+            int iconY = stacked ? margin + (titleH - _icon.Height) / 2 : (minH - _icon.Height) / 2;
+            _icon.Location = new Point(edge, iconY);
             if (Height != minH)
             {
                 Height = minH;
